Loading a SettingCollection from a client throws away everything it held, including values the user has changed but not saved yet. A caller who wants newer values from the server must either lose those edits or write them all out first, and cannot ask the collection whether anything is at stake. Please add a public Refresh(FormsClient client) that brings in the current settings while keeping unsaved edits, and a public read-only HasUnsavedChanges property. Once a setting has been saved through the collection, it no longer counts as unsaved. Load must keep its replacing behaviour.

The client-based Load fetches a collection with GetUserSettings, and unless the result is this same instance it clears _items and fills it with fresh copies of what came back. The existing comment is frank about the consequence: previous entries are dropped, not merged, so unsaved local changes are lost. That is a sensible meaning for Load, but it is the only way to bring a whole collection up to date from a client. A long-lived settings object in a client application has no safe way to pick up newer values.

Take a collection loaded with Theme as "Light" and PageSize as "20". The user sets Theme to "Dark", and meanwhile PageSize becomes "50" on the server. Calling Load today leaves Theme at "Light" and PageSize at "50": the new page size arrives, the edit disappears, and a later Save has no trace of "Dark" to send. With Refresh the same situation ends with Theme at "Dark" and PageSize at "50", HasUnsavedChanges is true, and Save still sends Theme.

I keep Load as it is for its callers and give the merging behaviour its own name. Changing Load itself would be a quiet trap, because somebody may well call it precisely to abandon edits. A boolean parameter on a public Load would also work, but a bare true or false at the call site says little about which values survive. Internally both go through one private method, Fetch, with a flag, so the handling of the returned collection, the user and Loaded exists once.

The harder question is what counts as an unsaved edit. The obvious test is setting.Modified, which Save already uses to decide what to send. I do not trust it alone. The copies made while loading get their value through the Value property, and that setter probably marks a setting as modified, since a caller's own edit goes through the same property. If so, every freshly loaded copy looks edited, and a Refresh based only on Modified would keep all of them and bring in nothing.

The collection's Save raises a second doubt. It hands the name and value to client.SetUserSetting and does nothing to the setting afterwards, so Modified probably stays set. A flag that outlives the save would make HasUnsavedChanges wrong straight after a successful Save, and a later Refresh would hold on to values that are no longer pending.

So the collection remembers, per name, the value it last loaded or saved, in _storedValues. IsUnsaved then asks two things: the setting must be Modified, and its value must differ from the remembered one. A name with no remembered value is new as far as this collection knows, so Modified decides by itself. The remembered values are held as object and compared with object.Equals, which copes with nulls and does not tie this code to the declared type of Value.

In the example, loading records "Light" for Theme and "20" for PageSize. After the edit, Theme is "Dark" against "Light" and is unsaved, while PageSize is "20" against "20" and is not, whatever its Modified flag says. Refresh records "Light" and "50", puts the existing Theme object back in its place and makes a new PageSize. After Save sends Theme, the remembered value becomes "Dark" and HasUnsavedChanges is false.

Order matters inside Fetch. The unsaved settings have to be collected before _storedValues is cleared, because the comparison needs the old values. The remembered value for a kept setting then becomes what the server returned, not the local edit, so it still counts as unsaved afterwards. The call to GetUserSettings comes before any of this, so if it throws, both the settings and the remembered values are as they were.

A kept setting goes back as the same object and not as a copy. That preserves its Modified flag, which Save depends on, and any reference the caller holds to it stays connected to the collection. Settings without unsaved edits are replaced by new objects, exactly as Load does, so callers should look those up again after a Refresh. Updating them in place would be friendlier, but it means assigning Value on existing settings, with the same uncertainty about the flag.

When both sides have changed the same setting, the local edit wins, because protecting it is the whole point of the method. If an edited name is missing from the returned collection, it is appended after the returned ones, in its earlier order. An unedited setting that is no longer returned goes away. A collection that was never loaded also works: edits made beforehand survive the first Refresh, which then sets Loaded.

If the client returns this same instance, nothing is copied and nothing is cleared, as today, and the remembered values stay put as well. Only the user and Loaded are set. Recording values at that point would be wrong, since an edit sitting in the shared instance would be declared stored without ever having been sent.

The stream Load needs the same bookkeeping. Form, View and User all fill their collections that way, and without a remembered value an edit followed by a return to the initial value would still be reported as unsaved. It clears the remembered values together with the items and records each setting just after reading it. What is read from the stream, and in which order, does not change. Save keeps its Modified condition, so it makes the same calls as before. It records each value only after the client call returns, so a failure halfway leaves the remaining settings unsaved.

There is one limit I accept. A Setting can also write itself through the client, and the collection does not hear about that. Its flag is probably cleared then, so it does not count as unsaved, which is right. But if it is afterwards set back to the value the collection remembers, the edit looks like no change and Refresh would take the server's value. Closing that gap belongs in Setting, and how it treats its flag has to be checked there. Similarly, Refresh does not compare users before keeping edits; Save does not either, and it writes through whichever client it is given.

Tests should pin the Theme and PageSize case for both Load and Refresh, including that Load still discards the edit. They should check that HasUnsavedChanges is false right after a load, true after an edit, still true after a Refresh, and false after Save. Further cases worth having are an edited name the server does not return, a fetch that throws, a client that returns the same instance, and a Save that fails on its second setting. The assertion right after a load matters most, because it is the one that fails if Modified alone is ever trusted again.

@@ -50,6 +50,13 @@
         /// </summary>
         private SettingCollectionInternal _items;
 
+        /// <summary>
+        /// The value each setting had when this collection last loaded or saved it, by setting name.
+        /// A name that is missing here has not been stored as far as this collection knows.
+        /// </summary>
+        private readonly Dictionary<string, object> _storedValues =
+            new Dictionary<string, object>(StringComparer.InvariantCulture);
+
         #endregion
         #region Constructors
 
@@ -74,6 +81,26 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Gets a value indicating if any setting has a local change that was not saved yet. Such
+        /// changes are lost by Load and kept by Refresh.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                if (_items == null)
+                    return false;
+
+                foreach (Setting setting in _items)
+                {
+                    if (IsUnsaved(setting))
+                        return true;
+                }
+                return false;
+            }
         }
 
         /// <summary>
@@ -161,32 +188,23 @@
         #region Public Methods
 
         /// <summary>
-        /// Loads user settings for this collection from a specific client.
+        /// Loads user settings for this collection from a specific client. Previous entries are
+        /// dropped, including any unsaved local changes; use Refresh to keep those.
         /// </summary>
         /// <param name="client">Client</param>
         public void Load(FormsClient client)
         {
-            // The client may return this same instance, for example when it hands back an already
-            // loaded collection; copying from it would clear the source first, so the copy is
-            // skipped in that case.
-            SettingCollection settings = client.GetUserSettings(SettingType, Context);
-
-            if (this != settings)
-            {
-                // Previous entries are dropped, not merged, so any unsaved local changes are lost
-                // on reload.
-                if (_items != null)
-                    _items.Clear();
-                else _items = new SettingCollectionInternal();
-
-                // Each setting is copied with this collection as its owner rather than shared with
-                // the client's collection.
-                foreach (Setting setting in settings)
-                    _items.Add(new Setting(this, setting.Name) { Value = setting.Value });
-            }
-            // The user is taken from the returned collection even when no copy happened.
-            UserFQN = settings.UserFQN;
-            Loaded = true;
+            Fetch(client, false);
+        }
+
+        /// <summary>
+        /// Brings this collection up to date from a specific client, but keeps settings with unsaved
+        /// local changes as they are. All other settings are replaced as in Load.
+        /// </summary>
+        /// <param name="client">Client</param>
+        public void Refresh(FormsClient client)
+        {
+            Fetch(client, true);
         }
 
         /// <summary>
@@ -200,7 +218,11 @@
             foreach (var setting in this)
             {
                 if (setting.Modified)
+                {
                     client.SetUserSetting(SettingType, Context, setting.Name, setting.Value);
+                    // Recorded one by one, so a failing call leaves the remaining settings unsaved.
+                    _storedValues[setting.Name] = setting.Value;
+                }
             }
         }
 
@@ -220,6 +242,7 @@
             if (_items == null)
                 _items = new SettingCollectionInternal();
             else _items.Clear();
+            _storedValues.Clear();
 
             // The read order must match the writer: user, type, context, count, then each setting.
             UserFQN = ax.GetString();
@@ -231,6 +254,7 @@
             {
                 Setting setting = new Setting(this);
                 setting.Load(ax);
+                _storedValues[setting.Name] = setting.Value;
                 _items.Add(setting);
             }
 
@@ -251,6 +275,77 @@
         }
 
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Replaces the settings with those of a specific client, with or without keeping the local
+        /// changes that were not saved yet.
+        /// </summary>
+        private void Fetch(FormsClient client, bool keepUnsaved)
+        {
+            // The client may return this same instance, for example when it hands back an already
+            // loaded collection; copying from it would clear the source first, so the copy is
+            // skipped in that case.
+            SettingCollection settings = client.GetUserSettings(SettingType, Context);
+
+            if (this != settings)
+            {
+                // Collected before the stored values are cleared, because they decide what counts
+                // as unsaved.
+                var kept = new SettingCollectionInternal();
+                if (keepUnsaved)
+                {
+                    foreach (Setting setting in this)
+                    {
+                        if (IsUnsaved(setting))
+                            kept.Add(setting);
+                    }
+                }
+
+                if (_items != null)
+                    _items.Clear();
+                else _items = new SettingCollectionInternal();
+                _storedValues.Clear();
+
+                // Each setting is copied with this collection as its owner rather than shared with
+                // the client's collection. A kept setting stays the same object.
+                foreach (Setting setting in settings)
+                {
+                    _storedValues[setting.Name] = setting.Value;
+                    if (kept.Contains(setting.Name))
+                        _items.Add(kept[setting.Name]);
+                    else _items.Add(new Setting(this, setting.Name) { Value = setting.Value });
+                }
+
+                // Changed settings that the client did not return come last.
+                foreach (Setting setting in kept)
+                {
+                    if (!_items.Contains(setting.Name))
+                        _items.Add(setting);
+                }
+            }
+            // The user is taken from the returned collection even when no copy happened.
+            UserFQN = settings.UserFQN;
+            Loaded = true;
+        }
+
+        /// <summary>
+        /// Returns whether a setting has a local change that was not saved yet.
+        /// </summary>
+        private bool IsUnsaved(Setting setting)
+        {
+            if (!setting.Modified)
+                return false;
+
+            // Modified alone is not enough: it may also be set on a copy that was just loaded, or
+            // still be set after the collection was saved.
+            object stored;
+            if (_storedValues.TryGetValue(setting.Name, out stored))
+                return !object.Equals(stored, setting.Value);
+            return true;
+        }
+
+        #endregion
         #region IEnumerable<Setting> implementation
 
         /// <summary>
